When a notes field repeats a key, for example two "Email:=" lines or several "Reference:=" lines, the parser keeps only the last value and silently drops the earlier ones. Anyone reading customer or invoice notes has no way to get every value given for a key. Repeated keys should be available with all their values, in the order they appear in the notes, with case-insensitive lookup. Existing lookups by key and the plain-text lines must keep returning exactly what they return today, so current callers are unaffected.

The constructor splits the notes into lines on CRLF, CR, LF and an optional extra delimiter. Each line is then split at the first occurrence of the delimiter. When the delimiter sits after index 0, the trimmed text before it becomes a key and the trimmed text after it becomes the value, and both go into a case-insensitive `dict` through `dict[key] = ...`. A comment right above that assignment says it plainly: a duplicate key overwrites the earlier value. That is a sensible rule for a plain dictionary lookup. The trouble is that nothing else keeps the earlier values, so a user who lists two contact addresses or several references under one key loses all but the last, and no caller can recover them.

What I want is a second view of the same key/value entries that keeps every value per key, in line order. `Dict`, the indexer, `List` and `Line` must behave exactly as they do now. The program builds customers, invoices and invoice entries from notes, reads `List`, calls `UpdateLine()`, and has tests that check `Line` and `Dict`. Changing what the indexer returns for a repeated key, for instance joining the values with commas, would quietly change invoice output. So the last-value-wins rule stays, and the new data is purely additive.

One option is to change `Dict` into a dictionary of lists. That would break every caller that reads `Dict` or relies on `IReadOnlyDictionary<string, string>`, so it is out. Another option is to leave the repeated entries in `List` as raw lines. That would change `Line`, which ends up in output, so it is also out. What remains is a new public field `Values`, typed `IReadOnlyDictionary<string, IReadOnlyList<string>>`, next to `Dict`. I also add a small `GetAll(key)` method that returns an empty list for a missing key, so callers don't have to write the `TryGetValue` dance each time. I model `GetAll` on the existing indexer, including its null check on the public field, since both `Dict` and the new field are assignable from outside. A missing key gives an empty list rather than null, because a "list of all values" is more natural to iterate than to null-check. The indexer keeps returning null for missing keys as documented.

In the constructor, next to `dict`, I create `multi`, a `Dictionary<string, List<string>>` that uses the same `StringComparer.OrdinalIgnoreCase`. That way "Email" and "email" land in the same bucket, just as they already do in `dict`. Inside the loop I compute the trimmed, restored value once into a local. I assign it to `dict[key]` as before and append it to the list for that key in `multi`, creating the list the first time the key appears. The value is computed with the same `Substring`, `Trim` and `Replace("↥", delimiter)` chain as today, so escaped doubled delimiters come out identically in both views. I have to watch the local names. If I declare a `values` inside the loop and another `values` later in the constructor body, C# rejects it because the outer declaration's scope encloses the inner one. So the loop local is `entryValues` and the later one is `readOnlyValues`.

After the loop, where `Dict` is wrapped in a `ReadOnlyDictionary`, I build the read-only multi view. A fresh case-insensitive `Dictionary<string, IReadOnlyList<string>>` receives each list wrapped with `AsReadOnly()`, and it is then wrapped in `ReadOnlyDictionary`. This mirrors how `Dict` is exposed: callers cannot add keys or append values. `System.Collections.ObjectModel` is already imported for `ReadOnlyDictionary`, so no new import is needed.

The empty-notes path returns before any of this, which leaves `Dict` and `List` at their initializers and `Line` null. The new field gets an empty initializer too, so `Values` is empty and `GetAll` returns an empty list after `new NotesParser(null!, null!)`, the same way `Dict` is empty there today. I update the comment on that early return to mention `Values`. Notes whose lines are each a single delimiter or whitespace only go through the normal path and produce an empty `Values`, because no line yields a key.

Key spelling follows the same rule in both dictionaries. `dict[key] = value` on an existing case-insensitive key keeps the spelling from the first insertion, and `multi[key]` is only set on the first insertion. So for "Email:=a" followed by "email:=b", both views use the key "Email", and lookups are case-insensitive either way.

For example, take the notes "Email:=a@x\r\nemail:=b@x\r\nfree text" with the default ":=" delimiter. Today this gives `Dict` with the single entry "Email" → "b@x", `List` as ["free text"] and `Line` as "free text", and "a@x" is simply gone. With the new lines, `Dict`, `List` and `Line` are exactly the same, and `GetAll("EMAIL")` returns ["a@x", "b@x"] in line order. For a second example, take "Ref:=1:=:=2" with the same delimiter. The doubled delimiter becomes the placeholder before splitting, so today `Dict["Ref"]` is "1:=2". Under the new code `GetAll("ref")` is ["1:=2"], because the value is computed once and shared by both views.

Lines with the delimiter at index 0, or with no delimiter at all, still go to `lst` unchanged and never touch `multi`. `Values` therefore only ever holds real key entries, and the "free text, :=nokey" behaviour of `Line` is untouched.

I also update the doc comments so they stay true. The class summary gains a sentence about repeated keys. The indexer's summary says that for a repeated key it returns the last value and points to `GetAll`. The duplicate-key comment in the loop now says that `Dict` keeps the last value while `Values` keeps all of them.

Tests should pin down several cases. A key repeated with different casing yields both values in order through `GetAll` while the indexer still gives the last. A missing key yields an empty list, not null. Null or empty notes leave `Values` empty. A key that appears once yields a one-element list equal to the indexer's value. Escaped doubled delimiters come out restored in `Values`, just as in `Dict`.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Helper class to parse notes in a common form:  "key=value\r\nkey2=value2" or "key=value\r\nvalue2"
+/// A key may occur on several lines; all of its values are kept in order in <see cref="Values"/>.
 /// </summary>
 public class NotesParser
 {
     /// <summary>
     /// Keys are case-insensitive. The indexer returns null for a missing key or for unparsed notes.
+    /// For a key that occurs more than once this is the last value; use <see cref="GetAll"/> to get
+    /// every value.
     /// </summary>
     public string? this[string key]
     {
@@ -19,6 +22,21 @@
     /// Contains all "key=value" entries
     /// </summary>
     public IReadOnlyDictionary<string, string> Dict = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Contains all values of every "key=value" entry, grouped by key (case-insensitive) and in the
+    /// order the lines appear in the notes. Unlike <see cref="Dict"/>, repeated keys keep all values.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> Values = new Dictionary<string, IReadOnlyList<string>>();
+
+    /// <summary>
+    /// Returns every value given for the key (case-insensitive) in line order, or an empty list for a
+    /// missing key or for unparsed notes.
+    /// </summary>
+    public IReadOnlyList<string> GetAll(string key)
+    {
+        return (Values != null && Values.TryGetValue(key, out var l)) ? l : Array.Empty<string>();
+    }
 
     /// <summary>
     /// Contains all lines which have no new line it is separated with "," and line ending code is removed
@@ -40,10 +58,11 @@
     public NotesParser(string notes, string delimiter, string additionalLineDelimeter = null)
     {
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var multi = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrEmpty(notes))
         {
-            // Empty notes leave Dict and List empty, and Line stays null because UpdateLine is not
-            // called.
+            // Empty notes leave Dict, Values and List empty, and Line stays null because UpdateLine
+            // is not called.
             return;
         }
 
@@ -80,8 +99,16 @@
                     if (idx > 0)
                     {
                         var key = l.Substring(0, idx).Trim().Replace("↥", delimiter);
-                        // A duplicate key overwrites the earlier value.
-                        dict[key] = l.Substring(idx + delimiter.Length).Trim().Replace("↥", delimiter);
+                        var value = l.Substring(idx + delimiter.Length).Trim().Replace("↥", delimiter);
+                        // A duplicate key overwrites the earlier value in Dict, while Values keeps
+                        // every value in the order of the lines.
+                        dict[key] = value;
+                        if (!multi.TryGetValue(key, out var entryValues))
+                        {
+                            entryValues = new List<string>();
+                            multi[key] = entryValues;
+                        }
+                        entryValues.Add(value);
                     }
                     else
                     {
@@ -91,6 +118,12 @@
             }
         }
         Dict = new ReadOnlyDictionary<string, string>(dict);
+        var readOnlyValues = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in multi)
+        {
+            readOnlyValues[entry.Key] = entry.Value.AsReadOnly();
+        }
+        Values = new ReadOnlyDictionary<string, IReadOnlyList<string>>(readOnlyValues);
         List = lst.ToArray();
         UpdateLine();
     }
